GetCacheConfigFromRemoteConfig is asked about one request name, yet each call turns the whole API cache parameter setting into objects and throws away everything but one entry. The work grows with the number of configured requests and probably falls on every API call. A lookup should build only what its own request needs, while still following the store's current text. Results stay as they are, including for repeated names, and text that is not valid JSON is still rejected. One difference is wanted: a wrongly typed entry for another request no longer makes the lookup fail.

GetCacheConfigFromRemoteConfig answers a narrow question: does the remote setting hold a lifetime for this one request name? The present expression calls ApiCacheParameters() and then TryGetValue on what comes back. The comment directly above says the parameter dictionary is parsed again on every call, and the summary on ApiCacheParameters says the same. So each question costs a complete Dictionary<string, CacheRemoteConfig>, of which one value at most is used and only its CacheLifeTimeMinutes is read.

The method takes a urlName and a current CacheConfig, so it is probably consulted each time the API layer decides how to treat a request. I still have to check how often that layer calls it, but the shape of the signature makes it the most likely hot path here. The cost is proportional to the number of configured requests, not to the one being asked about, and a request with no entry pays just as much as one with an entry.

Take a setting with three entries, A with CacheLifeTimeMinutes 10, B with 30 and C with 60, and a call for "B" whose current config has strategy S and lifetime 5. Today the call builds a dictionary, three CacheRemoteConfig objects and the final CacheConfig(S, 30). The dictionary and the objects for A and C are garbage straight away. With the new code the same call gives the same CacheConfig(S, 30), but only the object for B is built. A call for "D" builds no CacheRemoteConfig at all and returns the current config, as it does now.

The obvious alternative is to hold on to the parsed dictionary between calls. I prefer not to. The comments around this code promise a fresh parse on each call, and a retained table would bring in state, a rule for when it is stale and a question about threads. The waste I can remove without any of that is the building of entries nobody asked for, so I keep the lookup stateless and make each parse smaller.

The way to do that is to walk the text with JsonTextReader. TryReadCacheRemoteConfig steps through the names of the top-level object, compares each with urlName and calls Skip on the value when the name is a different one. Only a matching value goes to the serializer. The characters of the whole setting are still read, so this is no constant-time lookup. What disappears is the dictionary, the filling of its entries and the conversion of every unrelated value.

I consider stopping at the first match, which would save reading the tail. It would change results, though. Filling a dictionary from an object with a repeated name keeps the last value, so for a setting with X at 10 and later X at 30 the answer today is 30. Stopping early would give 10. It would also accept text that is broken after the match. I therefore read to the closing brace, let a later match overwrite an earlier one, and give up that extra saving.

I also consider a plain substring check that returns at once when the name does not occur in the text. That is cheap but wrong in two ways. A JSON name may be written with escapes, so the name can be there without its literal characters, and a broken setting would silently count as having no entry. The reader already unescapes names before I compare them, so the ordinary walk handles the first case and still notices the second.

The comparison has to be the one a default string dictionary makes, which is ordinal and case-sensitive. I write that out with StringComparison.Ordinal, so "getOffers" does not match "GetOffers", just as now. The null check on urlName stays first in the condition, which means a null name still returns the current config without touching the store. The strategy fallback to NewIfNotCached sits on the line below and is not affected.

Comments inside the JSON need care. JsonTextReader reports them as tokens of their own, and a comment between a name and its value would otherwise be taken for the value. Skip would then do nothing, and the walk would drop into the nested object and treat its members as request names. MoveToNextContent reads past comments in every position where I expect a name or a value, so the walk never loses track of its level.

Incomplete or unexpected text is the other trap. A reader that reaches the end inside an object can simply return false instead of throwing, so a truncated setting could pass for one without the entry. I treat only a closing brace at the top level as a proper end. When the root is not an object, or the closing brace never comes, the method falls back to the ordinary dictionary deserialization and its own outcome. For truncated text that is an exception, and for the literal null it is the same failure on a null dictionary as today. After a proper end, ReadToEnd lets the reader reject anything but comments behind the object.

For the matching value I use JsonSerializer.CreateDefault, because JsonConvert also applies the application's default settings and I want the entry converted under the same ones. One setting has to be turned off for this call: CheckAdditionalContent. With it on, the serializer would regard the entries that follow as surplus text and throw, although it sits in the middle of the object on purpose. The serializer is created only when a name matches, so misses do not pay for it.

One behaviour does change. Suppose A has the text "soon" as its CacheLifeTimeMinutes and B has 30. The lifetime is probably numeric, so today a call for "B" fails while the dictionary is converting A. With the new code the value of A is skipped as well-formed JSON and the call for "B" gives 30. A call for "A" still fails on conversion. I think this is right, since one mistyped entry should not take the lifetimes of all other requests with it, and the task asks for it openly.

ApiCacheParameters itself keeps its signature, because it is public and others may want the whole table. Its summary needs new wording, as GetCacheConfigFromRemoteConfig no longer goes through it. The comment in the lookup that speaks of the parameter dictionary also becomes false, so I replace it, and the overview at the top gets a short remark. The only new import is System.IO, for StringReader.

Tests should pin equivalence first: a hit, a miss, a null name, a blank setting, a name differing only in case, a repeated name giving the last value, an escaped name and comments before a name and before a value. Then the failures: truncated text, trailing text after the object and an array at the root should all still throw. Last comes the wanted difference, with a wrongly typed A that leaves "B" at 30 and still fails for "A". Changing the store's text between two calls should change the second answer, which shows that no state is kept.

@@ -6,10 +6,12 @@
  * collection or a new object, and a few return null. Multi-language values go to
  * MultiLanguageJsonConverter without that blank check. FetchRemoteConfig refreshes the store and
  * publishes a refresh for MaintenanceModeViewModel when maintenance mode turns off, and
- * GetCacheConfigFromRemoteConfig lets remote settings replace API cache lifetimes.
+ * GetCacheConfigFromRemoteConfig lets remote settings replace API cache lifetimes. It builds only the
+ * entry that belongs to the request, not the whole parameter dictionary.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using MvvmCross.Plugin.Messenger;
 using RalbeFen.Core.Converters.JsonConverters;
@@ -96,9 +98,11 @@
             // Example: an entry "X" with CacheLifeTimeMinutes 30 and a current config with
             // strategy S and lifetime 5 give new CacheConfig(S, 30). If the current config is
             // null, the strategy falls back to NewIfNotCached. A null urlName, or no entry for it,
-            // returns currentCacheConfig unchanged, even when it is null. The parameter dictionary
-            // is parsed again on every call.
-            return urlName != null && ApiCacheParameters().TryGetValue(urlName, out var remote)
+            // returns currentCacheConfig unchanged, even when it is null. The setting is read from
+            // the store on every call, but only the entry for urlName is turned into an object, so
+            // the entries of other requests cost no more than being skipped.
+            return urlName != null
+                   && TryReadCacheRemoteConfig(_remoteConfig.ApiCacheParameters(), urlName, out var remote)
                 ? new CacheConfig(currentCacheConfig?.DataStrategy ?? DataStrategy.NewIfNotCached, remote.CacheLifeTimeMinutes)
                 : currentCacheConfig;
         }
@@ -502,8 +506,10 @@
         }
 
         /// <summary>
-        /// Each value is a CacheRemoteConfig keyed by request name. GetCacheConfigFromRemoteConfig
-        /// reads only its CacheLifeTimeMinutes. The JSON is parsed anew on every call.
+        /// Each value is a CacheRemoteConfig keyed by request name. The JSON is parsed anew on every
+        /// call and every entry is built, so this is meant for callers that want the whole table.
+        /// GetCacheConfigFromRemoteConfig reads the same setting through TryReadCacheRemoteConfig,
+        /// which builds a single entry.
         /// </summary>
         public Dictionary<string, CacheRemoteConfig> ApiCacheParameters()
         {
@@ -710,6 +716,60 @@
             return _remoteConfig.IsPaymentsHistoryEnabled();
         }
 
+        /// <summary>
+        /// Looks up one request name in the API cache parameters without building the other entries.
+        /// Gives the same answer as a lookup in the full dictionary, except that a wrongly typed
+        /// entry of another request is skipped instead of failing the call.
+        /// </summary>
+        private static bool TryReadCacheRemoteConfig(string json, string urlName, out CacheRemoteConfig cacheRemoteConfig)
+        {
+            cacheRemoteConfig = default(CacheRemoteConfig);
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return false;
+            }
+
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                if (MoveToNextContent(reader) && reader.TokenType == JsonToken.StartObject)
+                {
+                    var isFound = false;
+                    // Values are always consumed whole below, so each round starts at a name of the
+                    // top-level object or at its closing brace.
+                    while (MoveToNextContent(reader))
+                    {
+                        if (reader.TokenType == JsonToken.EndObject)
+                        {
+                            ReadToEnd(reader);
+                            return isFound;
+                        }
+
+                        // Ordinal, like the default comparer of a string dictionary.
+                        var isRequested = string.Equals((string)reader.Value, urlName, StringComparison.Ordinal);
+                        if (!MoveToNextContent(reader))
+                        {
+                            break;
+                        }
+
+                        if (isRequested)
+                        {
+                            // No early return: when a name is repeated, the last entry wins.
+                            cacheRemoteConfig = BuildCacheRemoteConfig(reader);
+                            isFound = true;
+                        }
+                        else
+                        {
+                            reader.Skip();
+                        }
+                    }
+                }
+            }
+
+            // The text is not one complete JSON object. The full parse reports that in its usual way.
+            return JsonConvert.DeserializeObject<Dictionary<string, CacheRemoteConfig>>(json)
+                .TryGetValue(urlName, out cacheRemoteConfig);
+        }
+
         private void PrintAppRemoteConfigParameters()
         {
         }
@@ -755,6 +815,18 @@
                 : JsonConvert.DeserializeObject<PrepaidTopUpConfiguration>(json);
         }
 
+        /// <summary>
+        /// Builds one entry from the value the reader stands on and leaves the reader at the end of
+        /// that value. Uses the default settings, as JsonConvert does.
+        /// </summary>
+        private static CacheRemoteConfig BuildCacheRemoteConfig(JsonReader reader)
+        {
+            var serializer = JsonSerializer.CreateDefault();
+            // More entries may follow this value, and they must not count as surplus text.
+            serializer.CheckAdditionalContent = false;
+            return serializer.Deserialize<CacheRemoteConfig>(reader);
+        }
+
         private static GoToWebViewItem BuildGoToWebViewItem(string json)
         {
             return string.IsNullOrWhiteSpace(json)
@@ -782,5 +854,32 @@
                 ? new HashSet<T>()
                 : JsonConvert.DeserializeObject<HashSet<T>>(json);
         }
+
+        /// <summary>
+        /// Advances to the next token that is not a comment. Returns false at the end of the text.
+        /// </summary>
+        private static bool MoveToNextContent(JsonReader reader)
+        {
+            while (reader.Read())
+            {
+                if (reader.TokenType != JsonToken.Comment)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads what follows a finished JSON value. Comments are allowed there; the reader itself
+        /// throws on anything else.
+        /// </summary>
+        private static void ReadToEnd(JsonReader reader)
+        {
+            while (reader.Read())
+            {
+            }
+        }
     }
 }
